In the export error grid, the field columns do not tell the user enough. Columns added as plain field columns get no title, and every row shows "?" instead of the record's value. A field with only a hint looks exactly like one with a real error, because the error mark is never set. A finding on a two-part cell that names no side highlights neither part. Plain columns should show their field and value, errors should stand out from hints, and side-less findings should highlight both parts. The messages behind a single cell should also be obtainable from its row.

The grid's cell logic sits in Init, which switches on the column ID and then on the row ID. For fields it has labels for Fld_Error and Fld_Hint only. The dialog data also builds columns with GridColID_ExpErr_KWD.Fld and a field, and that ID matches no label, so nothing takes the title from the field and nothing assigns m_CellInfo. GetCellInfo then does what its summary says for info without cell info: it yields "?". A column whose whole purpose is to show a field value therefore shows a question mark in every record row.

The second gap is the error mark. GetCellInfo pushes two marks to the base row, background and error, but the record branch for fields sets only m_Cell_BackMarked. It loops over the entries for the field and looks at their side flags, and never asks whether any of them is an error. The lookup is called TryGet_ErrOrHint, so a set can hold either kind, and a hint ends up looking the same as something that is a real error.

The third gap is in the dual cells. Inside the loop, a dual cell sets ForeMarked on m_Flags1 if IsSideA holds and on m_Flags2 if IsSideB holds. An entry with neither flag passes through both tests without effect. That is no exotic input: the constructor that takes only a code passes ExpErrFlag_KWD.None, and the export code creates quantity errors from just a code and a field, naming no side. On a dual field such an entry colours the background and leaves both values looking innocent.

Take a dual cell with one entry whose code is an error and whose flag is None. Under the present lines the result is m_Cell_BackMarked true, m_Cell_OnError untouched by the loop, and neither m_Flags1 nor m_Flags2 gaining ForeMarked. Under the new lines the background is still marked, m_Cell_OnError becomes true, and both halves gain ForeMarked. That matches what the entry says: the field is wrong, and it does not claim to know which half.

Now take a dual cell with a single hint flagged SideA. Today the background is marked and m_Flags1 gains ForeMarked. Afterwards exactly the same happens, and m_Cell_OnError stays off because IsError returns false for the hint. If the same entry is an error, the one difference is that the error mark comes on. Entries that name a side keep highlighting that side alone.

For the plain column I add GridColID_ExpErr_KWD.Fld as another label on the existing field branch. A separate branch would repeat the title code and the record code for no gain, since a plain column wants the same title and the same value. The Marked_B flag remains tied to Fld_Error by its own comparison, so a plain column does not pick up the error column's look. If a record does have an entry on a plain field, the cell is marked like any other, which seems right to me; hiding a finding because of the column's kind would be worse.

I decide error or hint per entry and not per column. It is tempting to say that everything under Fld_Error is an error, but a column covers many records, and one record may have an error on that field while the next has only a hint. The entry already knows what it is through IsError, so I ask it. One error among several hints is enough to set the mark, and because the flag is only ever switched on inside the loop, the order of the set does not matter.

The side rule belongs on the entry, next to IsSideA and IsSideB. I leave those two alone, since other code may read them as the literal flags, and add MarksSideA and MarksSideB with the wider meaning. MarksSideA is true when side A is named or side B is not. With no flag both are true, with SideA only the first, with SideB only the second, and with both flags both. The alternative is to make whoever creates an entry pass both flags, but that spreads a display concern over every place that reports a finding, and the next one would forget it.

With this added the record branch would be nested deeper than I like, so I move it into a method of its own, with a small one beside it that highlights the values for a single entry. A cell that is not dual still sets m_Flags1 for every entry whatever its side flags, as it does now, and never touches m_Flags2. Both methods rely on the field and the export record being present, as the present branch does, and I keep that remark with the code.

The last part is the text. The row can format the errors of the whole record through GetErrText, but someone looking at one coloured cell has to work out which message belongs to it, and hints are not in that text at all. I add GetCellErrText on the row, which takes a column, looks up the entries for its field and formats them in the same DashAndReturn style. It includes hints, because a hint also colours the cell and deserves an explanation.

I keep that text out of the computed cell info on purpose. The info is built afresh on each GetCellInfo call, so formatting messages there would do string work for every query, mostly for text nobody reads. Asking for it when it is wanted is cheaper and leaves cell queries free of message formatting. The dialog still has to decide where to show it, a tooltip probably; this gives it something to call.

GetCellErrText has to answer sensibly for cells without findings. A foreign column, a count column, a row without an export record and a field without entries all give an empty string. I choose empty over the "?" that GetErrText uses for a missing record, because a caller can then simply show nothing. Count columns carry no field, so testing the column's field covers them. GetErrText itself stays as it is, errors only, since its callers probably rely on that.

What callers will notice is limited. Plain field columns gain a title and values, cells with a real error now report true to SetCellError, and dual cells with side-less entries highlight both halves. How the base row draws the error mark still has to be checked on screen, because field cells now switch it on together with the background mark. The count columns are not affected, and the summaries on Init and GetCellInfo should state the distinction.

Tests should pin the four flag combinations for MarksSideA and MarksSideB, and then the cell result for a hint only, an error only and a mix of both on one field. A dual cell with a side-less entry should show both flags set, and a single cell should show only the first. A Fld column should take its title from the field and return the record's value where "?" comes back today. For GetCellErrText, a field with a hint should give text, and a count column should give an empty string.

@@ -60,10 +60,16 @@
 		public MyExpErr_KWD(ExpErrKwd Err) : this(Err, ExpErrFlag_KWD.None, null) { }
 
 		/// <summary>
-		/// The side flags choose which half of a dual grid cell gets marked.
+		/// The side flags name the half of a dual grid cell that the entry is about.
 		/// </summary>
 		public bool IsSideA		{ get { return (m_Flag & ExpErrFlag_KWD.SideA) == ExpErrFlag_KWD.SideA; } }
 		public bool IsSideB		{ get { return (m_Flag & ExpErrFlag_KWD.SideB) == ExpErrFlag_KWD.SideB; } }
+		/// <summary>
+		/// Which halves of a dual grid cell get marked. An entry that names no side is about the
+		/// whole cell, so it marks both halves.
+		/// </summary>
+		public bool MarksSideA	{ get { return IsSideA || !IsSideB; } }
+		public bool MarksSideB	{ get { return IsSideB || !IsSideA; } }
 		public bool IsError()
 		{
 			return (m_Err & ExpErrKwd.Err) == ExpErrKwd.Err;
@@ -177,8 +183,10 @@
 		/// <summary>
 		/// Count columns are centered and fixed in size. Their title row shows the Error or Hint
 		/// label with an icon, and a record row shows the count. Field columns take their title
-		/// from the field, and a record row takes the record's cell info, marked where the record
-		/// has entries for that field.
+		/// from the field, and a record row takes the record's cell info. Where the record has
+		/// entries for that field, the cell is marked, and an error among them also sets the error
+		/// mark. Plain field columns (Fld) work like the Fld_Error and Fld_Hint columns, only
+		/// without the column mark of Fld_Error.
 		/// </summary>
 		public void Init(GridColID_ExpErr_KWD ColID, MyFldMain Fld, GridRowID_ExpErr_KWD RowID, MyKwdExp_Rec ExpRec)
 		{
@@ -217,6 +225,7 @@
 					}
 					break;
 
+				case GridColID_ExpErr_KWD.Fld:
 				case GridColID_ExpErr_KWD.Fld_Error:
 				case GridColID_ExpErr_KWD.Fld_Hint:
 					if (ColID == GridColID_ExpErr_KWD.Fld_Error)
@@ -231,28 +240,7 @@
 							break;
 
 						case GridRowID_ExpErr_KWD.Rec:
-							// Record rows dereference m_Fld and m_ExpRec here as well.
-							m_CellInfo = m_ExpRec.m_Rec1.GetCellInfo(m_Fld);
-
-							MyHashSet<MyExpErr_KWD> Hash_ErrOrHint;
-							if (m_ExpRec.TryGet_ErrOrHint(m_Fld, out Hash_ErrOrHint))
-							{
-								m_Cell_BackMarked = true;
-								foreach (MyExpErr_KWD ExpErr in Hash_ErrOrHint)
-								{
-									// Dual cells mark only the side named by each entry's flags.
-									// Single cells mark their one value for every entry.
-									if (m_CellInfo.p_Dual)
-									{
-										if (ExpErr.IsSideA)		m_CellInfo.m_Flags1 |= CellInfoFlag.ForeMarked;
-										if (ExpErr.IsSideB)		m_CellInfo.m_Flags2 |= CellInfoFlag.ForeMarked;
-									}
-									else
-									{
-										m_CellInfo.m_Flags1 |= CellInfoFlag.ForeMarked;
-									}
-								}
-							}
+							Init_Fld_Rec();
 							break;
 					}
 					break;
@@ -269,6 +257,47 @@
 				m_Col_Flag |= GridColumnFlag.HasImage;
 				if (RowID == GridRowID_ExpErr_KWD.Title)
 					m_Col_Flag |= GridColumnFlag.HasTitelImage;
+			}
+		}
+
+		/// <summary>
+		/// Fills the cell of a field column in a record row: the record's value, plus the marks for
+		/// the entries that the record has for the field. Dereferences m_Fld and m_ExpRec, so both
+		/// must be non-null.
+		/// </summary>
+		private void Init_Fld_Rec()
+		{
+			m_CellInfo = m_ExpRec.m_Rec1.GetCellInfo(m_Fld);
+
+			MyHashSet<MyExpErr_KWD> Hash_ErrOrHint;
+			if (!m_ExpRec.TryGet_ErrOrHint(m_Fld, out Hash_ErrOrHint))
+				return;
+
+			// Every entry marks the background. The error mark is kept for real errors, so that a
+			// cell with nothing but hints can be told apart. One error among hints is enough.
+			m_Cell_BackMarked = true;
+			foreach (MyExpErr_KWD ExpErr in Hash_ErrOrHint)
+			{
+				if (ExpErr.IsError())
+					m_Cell_OnError = true;
+				Mark_Values(ExpErr);
+			}
+		}
+
+		/// <summary>
+		/// Marks the cell's values in the foreground for one entry. Dual cells mark the halves that
+		/// the entry asks for. Single cells mark their one value for every entry.
+		/// </summary>
+		private void Mark_Values(MyExpErr_KWD ExpErr)
+		{
+			if (m_CellInfo.p_Dual)
+			{
+				if (ExpErr.MarksSideA)	m_CellInfo.m_Flags1 |= CellInfoFlag.ForeMarked;
+				if (ExpErr.MarksSideB)	m_CellInfo.m_Flags2 |= CellInfoFlag.ForeMarked;
+			}
+			else
+			{
+				m_CellInfo.m_Flags1 |= CellInfoFlag.ForeMarked;
 			}
 		}
 	}
@@ -328,6 +357,29 @@
 			return MyImpExpErr.Format(ImpExpErrStrFormat.DashAndReturn, m_ExpRec.m_Hash_Error);
 		}
 
+		/// <summary>
+		/// Formats the errors and hints behind one field cell, in the same style as GetErrText.
+		/// Returns an empty string when there is nothing to explain: a foreign column, a count
+		/// column, a row without a record, or a field without entries. The text is built only on
+		/// request, because the cell info is rebuilt on every cell query.
+		/// </summary>
+		public string GetCellErrText(MyGridColumnBase c)
+		{
+			MyGridCol_ExpErr_KWD Col = c as MyGridCol_ExpErr_KWD;
+			if (Col == null || m_ExpRec == null)
+				return string.Empty;
+
+			// Count columns have no field.
+			MyFldMain Fld = Col.m_Info.m_Fld;
+			if (Fld == null)
+				return string.Empty;
+
+			MyHashSet<MyExpErr_KWD> Hash_ErrOrHint;
+			if (!m_ExpRec.TryGet_ErrOrHint(Fld, out Hash_ErrOrHint))
+				return string.Empty;
+			return MyImpExpErr.Format(ImpExpErrStrFormat.DashAndReturn, Hash_ErrOrHint);
+		}
+
 		public MyGridRow_ExpErr_KWD(GridRowID_ExpErr_KWD ID, MyKwdExp_Rec ExpRec)
 		{
 			m_ID = ID;
@@ -336,8 +388,9 @@
 
 		/// <summary>
 		/// Builds fresh info for this row and column on each call. It pushes the background and
-		/// error marks to the base row before returning the cell info. A foreign column, or info
-		/// without cell info, yields "?".
+		/// error marks to the base row before returning the cell info. The background mark stands
+		/// for any error or hint on the field, the error mark only for a real error. A foreign
+		/// column, or info without cell info, yields "?".
 		/// </summary>
 		public override MyCellInfo GetCellInfo(object o, params object[] p)
 		{
